On we004, battle B2_SPB_03 and the itm03 reward can only be reached through b_02_011_i01. Nothing in the chapter's own checks ever starts that event. If the player arrives on we004 after b_02_011 has played but before b_02_011_i01 has run, nothing happens. The chapter then cannot reach its ending comic. Arriving on we004 in that state should start the encounter.

The we004 check in Move fires only while b_02_011 is off. It sets that flag, starts FLD_EVENT_b_02_011 and returns true. Once the flag is on, the whole condition is false and Move falls through to return false. EventEnd has no case for b_02_011, so ending that event schedules nothing. The route to the battle is the b_02_011_i01 case. It sets b_02_011_i01, registers itm03 as the next event and enters B2_SPB_03. The itm03 case then sets b_02_itm03, which is the flag the we004 check in PreMove waits for before b_02_012 and the chapter-end comic. So b_02_011_i01 is probably started from inside the b_02_011 script. If that hand-over does not happen, the player is stuck: the b_02_011_i01 flag is written but never read.

I want the we004 check to follow the same shape as the we001 and we003 blocks. The first-visit event stays guarded by its own flag. A second branch runs only after that and starts b_02_011_i01 while its flag is still off. Like every other Move branch, it sets the event's flag before MoveToEvent so the event cannot start twice. The b_02_011_i01 case in EventEnd still sets the same flag. That second write is harmless, so I leave it and only extend that case's comment to say that Move can also start the event.

I considered adding an EventEnd case for b_02_011 that jumps into b_02_011_i01. If the script already chains there, that would likely play the encounter twice. Gating on the b_02_011_i01 flag in Move avoids this. When the normal chain has run, the flag is already on and the new branch never fires.

Here is one example. The map is we004, b_02_011 is on, and b_02_011_i01 is off. Today Move returns false and nothing plays. With the new branch, b_02_011_i01 is set, FLD_EVENT_b_02_011_i01 starts and Move returns true. Its EventEnd then leads into B2_SPB_03 and the itm03 reward as before. In a second example both flags are on. Both branches are skipped, Move returns false as today, and PreMove handles b_02_012 once b_02_itm03 is on.

There are a few edge cases. The first arrival still plays b_02_011 only, because the first branch returns before the second is tested. One point still needs checking: whether Move can run on we004 in the gap between b_02_011 ending and a scripted start of b_02_011_i01. If it can, the Move branch would set the flag first and start the event itself, which still gives a single play. A test should cover three things. With b_02_011 off, we004 starts b_02_011. With only b_02_011 on, we004 starts b_02_011_i01 and sets its flag. With both flags on, Move returns false on we004.

@@ -171,12 +171,23 @@
             }
         }
         
-        // First arrival on we004 starts b_02_011, guarded by its own flag.
-        if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.we004 && ChapterStub.isFlagOFF((int)FLG.b_02_011))
-        {
-            ChapterStub.SetFlag((int)FLG.b_02_011);
-			ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_02_011);
-            return true;
+        // First arrival on we004 starts b_02_011, guarded by its own flag. After that, any check
+        // on we004 while b_02_011_i01 is still off starts b_02_011_i01 once, so battle B2_SPB_03
+        // and the itm03 reward can still be reached.
+        if (Global.GetFieldParam().FldMap == (int)FieldMap.eIdx.we004)
+        {
+            if (ChapterStub.isFlagOFF((int)FLG.b_02_011))
+            {
+                ChapterStub.SetFlag((int)FLG.b_02_011);
+				ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_02_011);
+                return true;
+            }
+            else if (ChapterStub.isFlagOFF((int)FLG.b_02_011_i01))
+            {
+                ChapterStub.SetFlag((int)FLG.b_02_011_i01);
+                ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_b_02_011_i01);
+                return true;
+            }
         }
         return false;
     }
@@ -223,7 +234,8 @@
 			ChapterStub.FldEventNpcInit();
             break;
         // Sets b_02_011_i01, registers the itm03 reward as the next event and enters battle
-        // B2_SPB_03. The itm03 case then sets the flag PreMove waits for on we004.
+        // B2_SPB_03. The itm03 case then sets the flag PreMove waits for on we004. Move also
+        // starts this event on we004 when b_02_011 has played but b_02_011_i01 is still off.
         case EventList.FLD_EVENT.FLD_EVENT_b_02_011_i01:
             ChapterStub.SetFlag( (int)FLG.b_02_011_i01 );
             ChapterStub.FldInitSetEvent( EventList.FLD_EVENT.FLD_EVENT_b_02_itm03 );
